Work tied to network frames is fragile. A coin refill or monster pick runs only if its exact frame is processed, so one whose frame has passed is silently lost; with a coin refresh interval of 0 the replacement never appears. Finished entries also stay scheduled and can fire again in a later match. And a frameMS of 0 or less gets a fallback interval, yet the first frame still divides by it.

Overdue actions should run on the next network frame, each action once, every match should begin with a clean schedule, and any frameMS should work. Normal configs must behave as now.

Three things hang off the network frame here: the countdown to the monster, the report for the AI, and the scheduled actions in `_futureFrameActionList`. They are all called from the `netInLogicNum <= 1` block, but each decides for itself whether this is its moment, and those decisions do not agree with each other or with the config parsing. I treat this as one problem, which is when frame work is due.

The schedule is the weakest part. `CheckCurrentFrameAction` walks the whole list on every network frame and skips any entry whose `DoActionFrame` differs from `_frameIndex`. An entry therefore gets one chance. If that frame number is never seen with the check still ahead of it, the action is lost without a sign. Nothing takes an entry out after it has run either, so the list grows by one with every pickup and is rescanned in full.

The clearest loss is a refresh interval of 0. A coin picked at frame 200 is scheduled for 200 + 0 = 200, but the check for frame 200 has normally run already, and at 201 the comparison 200 != 201 skips it for good. The map is then one coin short. With an interval of 100 the entry lands on 300 and works, which is why this stays hidden under ordinary settings.

Keeping finished entries has a second cost. If frame numbers start again at 0 without the config being parsed again, the refill left at 300 matches once more and adds a coin nobody picked. Whether the server flow really starts a second match that way still has to be checked, but the list should not depend on it.

The third problem is a plain contradiction. `ParseConfigData` accepts a `frameMS` of 0 or less and uses an interval of 0.055 seconds. `CheckRoleTime` and `SendData2Ai` both compute `1000 / _runningGameConfig.frameMS` with no such fallback, so a value of 0 passes parsing and then throws a division by zero on the first network frame. A value above 1000, say 2000, gives 1000 / 2000 = 0, and the modulo by that result throws as well.

For the schedule I keep the existing list of `FrameEventAction` and make it ordered. `ScheduleFrameAction` inserts by `DoActionFrame`, stepping back only past entries with a strictly later frame, so two actions for the same frame keep the order in which they were added. The check then only looks at the front of the list and stops at the first entry that is still in the future. A dictionary keyed by frame would find an exact frame quickly, but it is awkward for overdue work, since it would have to be searched for every key at or below the current frame.

Due now means `DoActionFrame <= _frameIndex`. When every frame is seen, that is the same moment as before: a refill for 300 runs at 300, and a monster pick for 600 runs at 600. If the frame goes from 598 to 601, the pick runs at 601 where today it never does. With the interval of 0 from above, the entry for 200 is found at the check for 201, so the replacement coin arrives one network frame later.

I take the due entries out of the list before running any of them, as one batch. Running an action can probably reach observers, and a pickup triggered from there adds to the same list; under the present `foreach` that would break the enumeration. Taking the batch first avoids that. It also means an action scheduled during the batch waits for the next network frame, even if it is already due, so an interval of 0 cannot spin forever inside a single check.

Consuming entries creates one new obligation. Today the monster entry survives its own run, so a restart from frame 0 finds it again. Once entries are consumed, that would quietly stop working. So I rebuild the schedule when frame 0 reaches its once-per-network-frame step: `ResetFrameSchedule` clears the list and adds the monster pick alone. `ParseConfigData` uses the same method, which still covers a client whose first frame after loading is not 0. Refills left over from a finished match disappear at that point.

The lateness rule has a consequence worth stating. A negative `showVampireDelayFrame` never matches any frame today, so no monster is ever picked; under the new comparison it is overdue at once and the pick happens on frame 0. Similarly, an interval of 0 can no longer serve as an accidental way to switch refills off. I think both are the natural reading of the numbers, but anyone who relies on the old effect in a config has to know about it.

For the timing, I put the fallback in one place. `GetFrameMs` returns `frameMS` when it is positive and 55 otherwise, and both the interval and the frames per second come from it. 55 / 1000f gives the same 0.055 seconds as the present literal. `GetFramesPerSecond` never drops below 1, and `IsWholeSecondFrame` is the single gate for the countdown and the AI report, so neither method needs its own modulo any more.

With `frameMS` 50 nothing moves: there are 20 frames per second, and at frame 100 with a delay of 600 the countdown sends (600 - 100) / 20 = 25. With `frameMS` 0 the present code throws at frame 0, while the new code gets 1000 / 55 = 18, sends 600 / 18 = 33 at frame 0 and 582 / 18 = 32 at frame 18. With 2000 the gate opens on every frame; the countdown then counts frames of two seconds each, which is coarse, but the match runs. I accept that for such an extreme setting.

The order inside the block stays countdown, AI report, scheduled actions, frame log, because the report should describe the state before this frame's actions change it. The message sent for the countdown is still an int, and the contents of the AI report are built exactly as before. I leave the raw `frameMS` passed to `InitPreFrameLog` alone, since it goes into a recorded log; how the recorder treats 0 still has to be checked separately.

None of this touches the public surface. Callers that wait for the config, drive the client until `CurrentFrameIndex()` reaches a given frame and then call `ClearAndQuit` get what they get now. Clearing the list on quit also remains valid, because it is still the same list under the same name.

Tests should pin down the due rule first: a refill for 300 runs once at 300 and not again, an interval of 0 refills on the following network frame, and a jump from 598 to 601 still picks the monster once. Next, a run that returns to frame 0 should pick a monster again without any old refills firing. Last, configs with `frameMS` 50, 0 and 2000 should all pass the first frame, with 50 giving the same countdown values as today.

@@ -39,8 +39,9 @@
     /// </summary>
     private Dictionary<long, GolodInifo> _showGoldList = new Dictionary<long, GolodInifo>();
     /// <summary>
-    /// Actions scheduled for a given frame, checked once per network frame. Entries stay here until
-    /// ParseConfigData or ClearAndQuit clears the list.
+    /// Actions still to be run, ordered by frame and checked once per network frame. An entry leaves
+    /// the list when it runs. ResetFrameSchedule starts the list over, and ClearAndQuit empties it.
+    /// Add entries through ScheduleFrameAction, which keeps the order.
     /// </summary>
     private List<FrameEventAction> _futureFrameActionList = new List<FrameEventAction>();
     /// <summary>
@@ -60,6 +61,10 @@
     private static ModelHandle _instance;
     private AdvanceUdpClient _manager;
     private RunningGameConfig _runningGameConfig;
+    /// <summary>
+    /// Network frame length in milliseconds when the config gives 0 or less.
+    /// </summary>
+    private const int DefaultFrameMs = 55;
     /// <summary>
     /// Next coin id. Ids keep counting up across CreateCoin calls until ClearGameState resets the
     /// counter to 0.
@@ -261,31 +266,63 @@
 
         _frameIndex = frameNum;
         _scaleTime = scaleTime;
-        // Runs once per network frame: countdown, AI report, scheduled actions and the frame log
-        // for this index.
+        // Runs once per network frame: scheduled actions and the frame log for this index. The
+        // countdown and the AI report go out only on frames that start a new second.
         if (netInLogicNum <= 1)
         {
-            CheckRoleTime();
-            SendData2Ai();
+            // Executed actions leave the schedule, so every run from frame 0 needs a new one.
+            if (_frameIndex == 0)
+            {
+                ResetFrameSchedule();
+            }
+            if (IsWholeSecondFrame())
+            {
+                CheckRoleTime();
+                SendData2Ai();
+            }
             CheckCurrentFrameAction();
             Singleton<RecordFrameLog>.Instance.InitPreFrameLog(_frameIndex, this._runningGameConfig.frameMS);
         }
     }
 
     /// <summary>
-    /// Before the monster frame, sends the seconds left once per second's worth of frames. For
-    /// example, frameMS 50 gives ms = 20; with showVampireDelayFrame 600 at frame 100, 100 % 20 is
-    /// 0, so (600 - 100) / 20 = 25 seconds are sent.
+    /// Length of a network frame in milliseconds: frameMS from the config, or DefaultFrameMs when
+    /// the config gives 0 or less.
+    /// </summary>
+    private int GetFrameMs()
+    {
+        return _runningGameConfig.frameMS > 0 ? _runningGameConfig.frameMS : DefaultFrameMs;
+    }
+
+    /// <summary>
+    /// Whole network frames in one second, at least 1. For example, frameMS 50 gives 20, the
+    /// default of 55 gives 18, and anything above 1000 gives 1.
+    /// </summary>
+    private int GetFramesPerSecond()
+    {
+        return Mathf.Max(1, 1000 / GetFrameMs());
+    }
+
+    /// <summary>
+    /// True on the frames that start a new second, frame 0 included. With frameMS 50 these are the
+    /// frames 0, 20, 40 and so on.
+    /// </summary>
+    private bool IsWholeSecondFrame()
+    {
+        return _frameIndex % GetFramesPerSecond() == 0;
+    }
+
+    /// <summary>
+    /// Before the monster frame, sends the seconds left. It is called only on whole-second frames.
+    /// For example, with frameMS 50 and showVampireDelayFrame 600, frame 100 sends
+    /// (600 - 100) / 20 = 25 seconds.
     /// </summary>
     private void CheckRoleTime()
     {
-        if(_frameIndex < _runningGameConfig.showVampireDelayFrame)
-        {
-            var ms = 1000 / _runningGameConfig.frameMS;
-            if (_frameIndex % ms == 0)
-            {
-                MsgMgr.SendMessage(UIEventID.ShowVampire_time, (_runningGameConfig.showVampireDelayFrame - _frameIndex) / ms);
-            }
+        if (_frameIndex < _runningGameConfig.showVampireDelayFrame)
+        {
+            int secondsLeft = (_runningGameConfig.showVampireDelayFrame - _frameIndex) / GetFramesPerSecond();
+            MsgMgr.SendMessage(UIEventID.ShowVampire_time, secondsLeft);
         }
         
     }
@@ -460,40 +497,36 @@
     }
 
     /// <summary>
-    /// Runs once per second's worth of frames, like CheckRoleTime, and builds a full room snapshot
-    /// for the AI report. Coin coordinates are sent as integers scaled by 1,000,000, so 1.5 becomes
-    /// 1500000, and the cast drops any smaller fraction.
+    /// Builds a full room snapshot for the AI report and sends it. Like CheckRoleTime, it is called
+    /// only on whole-second frames. Coin coordinates are sent as integers scaled by 1,000,000, so
+    /// 1.5 becomes 1500000, and the cast drops any smaller fraction.
     /// </summary>
     private void SendData2Ai()
     {
-        var ms = 1000 / _runningGameConfig.frameMS;
-        if (_frameIndex % ms == 0)
-        {
-            _aiRunawayRoom = new AIRunawayRoom();
-            foreach (var item in RuningGameManager.GetInstance().BasePlayerList)
-            {
-                AIRunawayPlayer aiRunawayPlayer = new AIRunawayPlayer();
-                aiRunawayPlayer.UserId = item.PlayerData.UserId;
-                aiRunawayPlayer.IndexId = item.PlayerData.IndexId;
-                aiRunawayPlayer.Status = item.PlayerData.Status;
-                aiRunawayPlayer.Role = (AIRunawayPlayer.Types.RoleType)item.PlayerData.Role;
-                aiRunawayPlayer.Position.AddRange(item.Vector3ToList(item.transform.position));
-                _aiRunawayRoom.Players.Add(aiRunawayPlayer);
-            }
-            foreach (var item in _showGoldList)
-            {
-                AIRunawayCoin aiRunawayCoin = new AIRunawayCoin();
-                aiRunawayCoin.Id = item.Value.id;
-                aiRunawayCoin.Amount = item.Value.amount;
-                aiRunawayCoin.Position.Add((int)(item.Value.position[0] * 1000000f));
-                aiRunawayCoin.Position.Add((int)(item.Value.position[1] * 1000000f));
-                aiRunawayCoin.Position.Add((int)(item.Value.position[2] * 1000000f));
-                _aiRunawayRoom.Coins.Add(aiRunawayCoin);
-            }
-            _aiRunawayRoom.Id = GetCurrentAllData().Id;
-            _aiRunawayRoom.Status = GetCurrentAllData().Status;
-            SendData(NewGameNetCode.AI_RUNAWAY_ROOM_REPORT, _aiRunawayRoom);
-        }
+        _aiRunawayRoom = new AIRunawayRoom();
+        foreach (var item in RuningGameManager.GetInstance().BasePlayerList)
+        {
+            AIRunawayPlayer aiRunawayPlayer = new AIRunawayPlayer();
+            aiRunawayPlayer.UserId = item.PlayerData.UserId;
+            aiRunawayPlayer.IndexId = item.PlayerData.IndexId;
+            aiRunawayPlayer.Status = item.PlayerData.Status;
+            aiRunawayPlayer.Role = (AIRunawayPlayer.Types.RoleType)item.PlayerData.Role;
+            aiRunawayPlayer.Position.AddRange(item.Vector3ToList(item.transform.position));
+            _aiRunawayRoom.Players.Add(aiRunawayPlayer);
+        }
+        foreach (var item in _showGoldList)
+        {
+            AIRunawayCoin aiRunawayCoin = new AIRunawayCoin();
+            aiRunawayCoin.Id = item.Value.id;
+            aiRunawayCoin.Amount = item.Value.amount;
+            aiRunawayCoin.Position.Add((int)(item.Value.position[0] * 1000000f));
+            aiRunawayCoin.Position.Add((int)(item.Value.position[1] * 1000000f));
+            aiRunawayCoin.Position.Add((int)(item.Value.position[2] * 1000000f));
+            _aiRunawayRoom.Coins.Add(aiRunawayCoin);
+        }
+        _aiRunawayRoom.Id = GetCurrentAllData().Id;
+        _aiRunawayRoom.Status = GetCurrentAllData().Status;
+        SendData(NewGameNetCode.AI_RUNAWAY_ROOM_REPORT, _aiRunawayRoom);
     }
 
     /// <summary>
@@ -596,31 +629,72 @@
     }
 
     /// <summary>
-    /// Runs every action scheduled for the current frame. ADD_COIN_ACTION adds one coin.
-    /// CREATE_MONSTER_ACTION picks a player index from a seed built from the room id plus the
-    /// config index, bounded by the player count. It turns that player into the monster, sends a
-    /// countdown of 0 and lays out the initial coins.
+    /// Drops everything still scheduled and leaves only the monster pick. Coin refills are added
+    /// later, one for each pickup.
+    /// </summary>
+    private void ResetFrameSchedule()
+    {
+        _futureFrameActionList.Clear();
+        ScheduleFrameAction(new FrameEventAction(GetCurrentGameConfig().showVampireDelayFrame, FrameEventCode.CREATE_MONSTER_ACTION));
+    }
+
+    /// <summary>
+    /// Inserts the action in frame order. Actions for the same frame keep the order in which they
+    /// were scheduled.
+    /// </summary>
+    private void ScheduleFrameAction(FrameEventAction action)
+    {
+        int index = _futureFrameActionList.Count;
+        while (index > 0 && _futureFrameActionList[index - 1].DoActionFrame > action.DoActionFrame)
+        {
+            index--;
+        }
+        _futureFrameActionList.Insert(index, action);
+    }
+
+    /// <summary>
+    /// Takes every action due at or before the current frame out of the schedule and runs it, so an
+    /// action whose own frame was missed runs late instead of never.
     /// </summary>
     private void CheckCurrentFrameAction()
     {
-        foreach (var action in _futureFrameActionList)
-        {
-            if (action.DoActionFrame != _frameIndex)
-            {
-                continue;
-            }
-            switch (action.EventCode)
-            {
-                case FrameEventCode.ADD_COIN_ACTION:
-                    CreateCoin(1);
-                    break;
-                case FrameEventCode.CREATE_MONSTER_ACTION:
-                    int index = RandomDataUtil.ProduceNextRandomBySeed((int)Singleton<BaseModel>.Instance.roomId + _runningGameConfig.index, _uiPlayersList.Count);
-                    ChangeUIPlayersRoleState(_uiPlayersList.Keys.ElementAt(index), 0, true);
-                    MsgMgr.SendMessage(UIEventID.ShowVampire_time, 0);
-                    InitGoldListData();
-                    break;
-            }
+        int dueCount = 0;
+        while (dueCount < _futureFrameActionList.Count && _futureFrameActionList[dueCount].DoActionFrame <= _frameIndex)
+        {
+            dueCount++;
+        }
+        if (dueCount == 0)
+        {
+            return;
+        }
+        // The due actions leave the list before the first one runs. Anything they schedule waits
+        // for the next network frame, even when it is due at once.
+        var dueActions = _futureFrameActionList.GetRange(0, dueCount);
+        _futureFrameActionList.RemoveRange(0, dueCount);
+        foreach (var action in dueActions)
+        {
+            DoFrameAction(action);
+        }
+    }
+
+    /// <summary>
+    /// ADD_COIN_ACTION adds one coin. CREATE_MONSTER_ACTION picks a player index from a seed built
+    /// from the room id plus the config index, bounded by the player count. It turns that player
+    /// into the monster, sends a countdown of 0 and lays out the initial coins.
+    /// </summary>
+    private void DoFrameAction(FrameEventAction action)
+    {
+        switch (action.EventCode)
+        {
+            case FrameEventCode.ADD_COIN_ACTION:
+                CreateCoin(1);
+                break;
+            case FrameEventCode.CREATE_MONSTER_ACTION:
+                int index = RandomDataUtil.ProduceNextRandomBySeed((int)Singleton<BaseModel>.Instance.roomId + _runningGameConfig.index, _uiPlayersList.Count);
+                ChangeUIPlayersRoleState(_uiPlayersList.Keys.ElementAt(index), 0, true);
+                MsgMgr.SendMessage(UIEventID.ShowVampire_time, 0);
+                InitGoldListData();
+                break;
         }
     }
 
@@ -653,7 +727,9 @@
         SendData(NewGameNetCode.PICKUP_COIN_REQUEST, info);
         // Schedules a replacement coin coinRefreshIntervalFrame frames ahead. For example, a coin
         // picked at frame 200 with interval 100 leads to CreateCoin(1) at frame 300.
-        _futureFrameActionList.Add(new FrameEventAction(CurrentFrameIndex() + GetCurrentGameConfig().coinRefreshIntervalFrame, FrameEventCode.ADD_COIN_ACTION));
+        // With interval 0 the coin comes back on the next network frame, since the check for the
+        // current one has already run.
+        ScheduleFrameAction(new FrameEventAction(CurrentFrameIndex() + GetCurrentGameConfig().coinRefreshIntervalFrame, FrameEventCode.ADD_COIN_ACTION));
         Singleton<RecordFrameLog>.Instance.RecordGoldInfo(false, gold, ChangeType.PickCoin, sourceId);
     }
 
@@ -844,10 +920,9 @@
         _runningGameConfig = data;
         SetRoomInfo(roomInfo);
         ChangUIPlayersData();
-        FrameIntervalTime = _runningGameConfig.frameMS > 0 ? _runningGameConfig.frameMS / 1000f : 0.055f;
+        FrameIntervalTime = GetFrameMs() / 1000f;
         GetDataObservable().SetValue((int)NewGameNetCode.LOAD_INFO, roomInfo);
-        _futureFrameActionList.Clear();
-        _futureFrameActionList.Add(new FrameEventAction(GetCurrentGameConfig().showVampireDelayFrame, FrameEventCode.CREATE_MONSTER_ACTION));
+        ResetFrameSchedule();
         Singleton<RecordFrameLog>.Instance.InitRecordLog(_runningGameConfig.frameLog, roomInfo.Id, _runningGameConfig.index, _runningGameConfig.mapId);
     }
 
